A selectable panel announces when it becomes selected, but never says when that ends. When its LED switch goes dark nothing is raised, and there is no way to ask a panel whether it is selected now. Owners that show a panel as current content can therefore keep showing it after the selection is gone.

Panels should expose their current selection state and announce when the last lit switch goes out. Switches taken out of a panel, or left behind on disposal, should stop affecting its selection. The existing selected notification must otherwise keep firing as it does today.

The panel reacts to its LED switches in one handler, LedSwitch_OnBoolLedStateChanged. It casts the sender, reads BoolLedState, returns at once if the LED is off, and otherwise calls OnDidBecomeSelected. The off half of the state change reaches the class and is dropped there. Nothing remembers the on half either, so the class has no selection state, only a momentary announcement.

That matters because owners treat the announcement as state. The automation view model assigns the sender of such an event to its MainContentViewModel, and the cue details view model does the same with ContentViewModel. Neither can learn from the panel that its switch has since gone dark. Each owner could subscribe to the LEDs itself, but SelectableViewControls is protected, and the knowledge belongs in the shared base class anyway.

A panel holds a dictionary of controls, so "deselected" needs a definition. I take a panel to be selected while at least one of its switches is lit. Turning one of two lit switches off is then no deselection; only the last one going out is. A single boolean set on every on and cleared on every off would get this wrong for any panel with more than one switch.

The obvious way to compute the state is to loop over SelectableViewControls and read each BoolLedState. I avoid that because it reads controls that have not reported anything, and some of them are probably not built yet when the first state change arrives. The handler today only reads the state of the control that raised the event. I keep that habit by holding a set of the controls that last reported a lit LED. The public property is then just whether that set has members.

The set also settles repeated and spurious reports. An off report from a control that was never lit removes nothing, so it raises nothing, which covers a switch that reports its initial dark state. A second off report for the same control is equally silent. A repeated on report leaves the set as it is but still calls OnDidBecomeSelected, because today every on report does so and owners may rely on being told again when a user presses the switch of a panel already selected.

Take a panel with two switches, A and B, that reports A on, B on, A off, B off. Under the present lines OnDidBecomeSelected runs twice and the two off reports do nothing, so after the fourth report an owner still believes the panel is selected. With the new behaviour the selected event still comes twice, the set goes from one member to two, back to one and then to none, and the deselected event comes exactly once, at the fourth report. The property reads true after the first three reports and false after the last.

The order of reports matters when the selection moves between two switches of the same panel. If B lights before A goes dark, the panel stays selected throughout. If A goes dark first, there is a genuine moment with nothing lit, and the panel announces deselection and then selection. I accept that: hiding it would need a delay or a guess about what comes next, and this class has no basis for either.

Replacing the dictionary needs care, because the setter today only stores the new value and adds the new children. A control that drops out keeps its handler and can still announce the panel, and with a remembered set it could also hold the panel selected for good. So the setter has to let go of every control that is in the previous dictionary but not in the new one: detach the handler and forget its lit state. Controls present in both keep their handler and their state, since the handler is probably attached elsewhere, when the controls are loaded, and detaching them here would silence them. If A is lit and a dictionary without A is assigned, the property used to have no counterpart at all; now it turns false and the deselected event is raised, after the new controls are stored and added. The children themselves stay in place, as the comment in the setter already says.

Disposal goes through the same setter, because Dispose assigns null to SelectableViewControls. That releases every control, which is what I want. I do not want a disposed panel to run the deselection hook halfway through its teardown, though, so the set is emptied along with the event subscribers before the dictionary is cleared. Afterwards the property reads false and late LED reports from the released controls no longer reach the panel.

For subclasses I follow the pattern already there and give deselection its own protected virtual method beside OnDidBecomeSelected. The LED handler is itself virtual, so an override that does not call the base would bypass the new state just as it bypasses the selected event now; whether any panel does this still has to be checked. The new member names should also be checked against the derived panels for accidental hiding. The summary on the handler says that turning off raises nothing, which stops being true and has to be reworded.

Tests should pin the four-report sequence above, with the event counts and the property after each step. They should also cover an initial off report that raises nothing, a repeated on report that still raises the selected event, a replacement dictionary that drops a lit control, one that retains it, and disposal of a selected panel without a call to the deselection hook. The replacement case should also change the dropped control's LED afterwards and confirm that the panel stays quiet.

@@ -15,7 +15,21 @@
         protected AssignerRegularity m_rootRegularity = AssignerRegularity.Dynamic;
         private Dictionary<string, LedSwitchAssignerControlViewModel> m_selectableViewControls;
 
+        // Controls whose LED was on when they last reported a change.
+        private readonly HashSet<LedSwitchAssignerControlViewModel> m_litControls =
+            new HashSet<LedSwitchAssignerControlViewModel>();
+
         public event EventHandler DidBecomeSelected;
+
+        /// <summary>
+        /// Raised when the last lit LED switch of this panel turns off or is taken out of the panel.
+        /// </summary>
+        public event EventHandler DidBecomeDeselected;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one LED switch of this panel is lit.
+        /// </summary>
+        public bool IsPanelSelected => this.m_litControls.Count > 0;
 
         /// <summary>
         /// Gets or sets a <see cref="Dictionary{TKey,TValue}"/> of <see cref="LedSwitchAssignerControlViewModel"/>
@@ -26,6 +40,7 @@
             get => this.m_selectableViewControls;
             set
             {
+                Dictionary<string, LedSwitchAssignerControlViewModel> previousControls = this.m_selectableViewControls;
                 this.m_selectableViewControls = value;
                 if (this.m_selectableViewControls != null)
                 {
@@ -33,6 +48,8 @@
                     // non-null dictionary adds children.
                     this.AddChildren(this.m_selectableViewControls.Values);
                 }
+
+                this.ReleaseDroppedControls(previousControls);
             }
         }
 
@@ -42,16 +59,32 @@
         }
 
         /// <summary>
-        /// Raises DidBecomeSelected only when an LED switch turns on; turning off raises nothing.
+        /// Called when the panel goes from having a lit LED switch to having none.
+        /// </summary>
+        protected virtual void OnDidBecomeDeselected()
+        {
+            this.DidBecomeDeselected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DidBecomeSelected whenever an LED switch turns on, and DidBecomeDeselected when
+        /// the last lit one turns off.
         /// </summary>
         protected virtual void LedSwitch_OnBoolLedStateChanged(object sender, EventArgs e)
         {
             LedSwitchAssignerControlViewModel viewModel = (LedSwitchAssignerControlViewModel)sender;
             if (!viewModel.BoolLedState)
             {
-                // Ignore if not turning on
+                // Only the last lit control going dark ends the selection
+                if (this.m_litControls.Remove(viewModel) && !this.IsPanelSelected)
+                {
+                    this.OnDidBecomeDeselected();
+                }
+
                 return;
             }
+
+            this.m_litControls.Add(viewModel);
 
             this.OnDidBecomeSelected();
         }
@@ -79,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the controls that are no longer in <see cref="SelectableViewControls"/>, so that
+        /// they stop affecting the selection of this panel.
+        /// </summary>
+        private void ReleaseDroppedControls(Dictionary<string, LedSwitchAssignerControlViewModel> previousControls)
+        {
+            if (previousControls == null)
+            {
+                return;
+            }
+
+            bool wasSelected = this.IsPanelSelected;
+            foreach (LedSwitchAssignerControlViewModel control in previousControls.Values)
+            {
+                if (this.m_selectableViewControls != null && this.m_selectableViewControls.ContainsValue(control))
+                {
+                    // Still in use, keeps its handler and its lit state
+                    continue;
+                }
+
+                control.BoolLedStateChanged -= this.LedSwitch_OnBoolLedStateChanged;
+                this.m_litControls.Remove(control);
+            }
+
+            if (wasSelected && !this.IsPanelSelected)
+            {
+                this.OnDidBecomeDeselected();
+            }
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +150,10 @@
                 if (disposing)
                 {
                     this.DidBecomeSelected = null;
+                    this.DidBecomeDeselected = null;
+
+                    // Cleared first, so that releasing the controls is not taken for a deselection.
+                    this.m_litControls.Clear();
                     this.SelectableViewControls = null;
                 }
             }
